Code that shows a pop-up form can only learn that the user cancelled it by subscribing to the cancel event before the cancel arrives. Nothing remembers the cancel afterwards. Code that shows a pop-up and then has to wait for the user has no way to do that. It cannot block until the cancel comes or a timeout passes, and it cannot check later whether the pop-up was cancelled.

Wanted:
- The form records that it was cancelled, and callers can query that state.
- Callers can block with a timeout until the cancel arrives.
- Callers can clear the state so the same form can be shown and waited on again.
- The existing event keeps working exactly as today.

Today the pop-up form handles one incoming frontend command. When a command block carries the form's ID and its first data byte decodes to POPUP_CANCELLED, OnPopupCancelled runs. It calls ForceVisible(false) and then raises PopupCancelled to whoever is subscribed at that moment. Any other ID returns false, and any other command with the right ID is ignored but still returns true. The cancel is therefore a fire-and-forget notification. Once the handlers have run, nothing in the form says that it happened.

That is awkward for the most natural way to use a modal pop-up. Show it, then wait for the user. A caller on a worker thread that wants to block until the user dismisses the pop-up has to subscribe first and then build its own signalling around the event. A caller that subscribes too late misses the cancel entirely. A caller that only wants to ask afterwards whether the pop-up was cancelled has nothing to read. The form is the one object that sees the cancel, so it should keep the state and offer the wait.

I want three small public members and no change to the event.

IsCancelled reports whether the device has reported a cancel since the form was created or last reset. WaitForCancel(int millisecondsTimeout) blocks until that state becomes true or the timeout elapses, and returns the state. ResetCancelled clears it so a reused form can be shown and waited on again. I could have used a ManualResetEvent for the wait, but that brings a disposable handle into a class that has no disposal path of its own. A plain lock object with a bool, Monitor.Wait and Monitor.PulseAll gives the same behaviour with nothing to dispose. It needs only a using for System.Threading.

The wait itself is short. Under the lock, if the flag is already set, it returns true immediately. Otherwise it calls Monitor.Wait with the given timeout and returns the flag as it stands when the lock is reacquired. Timeout.Infinite (-1) therefore waits forever. A negative value other than that makes Monitor.Wait throw, as it would for any caller, and I leave that as the framework defines it. If ResetCancelled runs between the pulse and the waiter reacquiring the lock, the waiter returns false. That is the honest answer at that instant.

Ordering inside OnPopupCancelled matters because the existing summary promises that visibility is cleared before handlers run. I keep ForceVisible(false) first. Then, under the lock, I set the flag and PulseAll, and only then raise PopupCancelled. A handler therefore sees the form as both closed and cancelled, and waiting threads are released at the same point. The summary comment needs to say this so it stays true. Handlers run after the lock is released, so a handler that calls IsCancelled or ResetCancelled cannot deadlock.

There is one real hazard, and the doc comment should state it. WaitForCancel must not be called on the thread that feeds command blocks into DecodeReceivedCommandBlock. That thread would be blocked, the cancel could never be decoded, and the call would only return on timeout. Nothing in DecodeReceivedCommandBlock changes, so a block with a foreign ID still returns false and leaves the flag alone. A block with this ID and a command other than POPUP_CANCELLED still returns true and also leaves the flag alone.

Two examples. Suppose a block arrives with the form's ID and POPUP_CANCELLED as its first byte. Today the form becomes invisible, the event fires, and no trace remains. Afterwards, IsCancelled is true, and a thread blocked in WaitForCancel(5000) wakes and gets true. A later WaitForCancel(5000) returns true at once, without waiting, until ResetCancelled is called. Now suppose no cancel comes. WaitForCancel(200) returns false after about 200 ms, and IsCancelled stays false.

A test should pin down several things:
- A wait started before the cancel is released by it.
- A wait started after the cancel returns immediately.
- Reset makes the next wait time out.
- A block with a different ID, or a different command code, never sets the flag.
- Inside a PopupCancelled handler, IsCancelled already reads true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using GALVONIA.WelraNor.Utils;
 using GALVONIA.WelraNor.ProtocolLayer;
 using GALVONIA.WelraNor.Hermes.Commands;
@@ -23,9 +24,53 @@
     {
         public event EventHandler PopupCancelled;
 
+        // Guards cancelled; threads in WaitForCancel block on it until the device reports a cancel.
+        private readonly object cancelSync = new object();
+        private bool cancelled;
+
 
 
         public PopupForm(IHermesDevice device) : base(device) { }
+
+
+        /// <summary>
+        /// True once the device has reported that the user cancelled this pop-up, until ResetCancelled is called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (cancelSync)
+                    return cancelled;
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks the calling thread until the pop-up is cancelled or the timeout (in milliseconds,
+        /// Timeout.Infinite to wait forever) elapses. Returns true if the pop-up was cancelled.
+        /// Must not be called on the thread that decodes received command blocks, since the cancel
+        /// could then never be delivered.
+        /// </summary>
+        public bool WaitForCancel(int millisecondsTimeout)
+        {
+            lock (cancelSync)
+            {
+                if (!cancelled)
+                    Monitor.Wait(cancelSync, millisecondsTimeout);
+                return cancelled;
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the cancelled state so the form can be shown again and waited on afresh.
+        /// </summary>
+        public void ResetCancelled()
+        {
+            lock (cancelSync)
+                cancelled = false;
+        }
 
 
         /// <summary>
@@ -56,14 +101,20 @@
 
 
         /// <summary>
-        /// Visibility is cleared before handlers run, so a handler that checks the form, or opens
-        /// another pop-up, already sees this one as closed.
+        /// Visibility is cleared and the cancelled state is set before handlers run, so a handler that
+        /// checks the form, or opens another pop-up, already sees this one as closed and cancelled.
+        /// Threads blocked in WaitForCancel are released at the same point.
         /// </summary>
         private void OnPopupCancelled()
         {
             // ForceVisible is used here because the device has already closed the pop-up and sends
             // the close itself.
             ForceVisible(false);
+            lock (cancelSync)
+            {
+                cancelled = true;
+                Monitor.PulseAll(cancelSync);
+            }
             if (PopupCancelled != null)
                 PopupCancelled(this, new EventArgs());
         }
